A nested list cell can come back with empty inner lists. The class comment says empty pieces are skipped, but an entry made only of '#' signs and spaces, such as the middle one in "1#100#2,#,3#50#1", still yields an inner list with no values, in both the text and the integer readers. Code that takes the first field of each entry then fails on an index far from the bad cell. Such entries should be left out, just as blank entries already are. Cells without them, and the flat lists, must read exactly as today.

The class comment sets a simple contract: a flat cell is separated by '#', a nested cell is separated by ',' with a flat list in each entry, and empty pieces are skipped. The flat reader keeps that contract. It splits on '#', trims each piece and adds only those with something left. The two nested readers keep it only halfway, and that gap is what I want to close.

Both GetXmlSecondaryChildToString and GetXmlSecondaryChild split on ',' and ask whether the trimmed entry has any length. If it has, they hand it to the flat reader and add whatever list comes back. The question is asked too early. An entry of a lone '#' has length one, so it passes, yet the flat reader finds two blank pieces in it, skips both and returns a list with nothing in it. That empty list then goes straight into the result.

Take "1#100#2,#,3#50#1" through the integer reader. The split gives three entries, all of them pass the length check, and the result has three inner lists: 1, 100, 2, then an empty one, then 3, 50, 1. With the new lines the middle entry is still split off, but its values count to zero, so the result has two inner lists, 1, 100, 2 and 3, 50, 1. The same cell through the text reader shows the same difference, with strings in place of numbers.

This matters because an entry is a small record, and a consumer naturally reads its fields by position. Asking an empty List for index 0 throws ArgumentOutOfRangeException, and by then nothing connects the failure with the cell it came from. I know these readers feed gift and award data in ActiveServer, LoginServer and HalfPrice, and a reward log in TreasureBox, so a stray separator there probably surfaces in a reward screen rather than at the parse.

The right test for an entry is therefore whether it holds any value, and only the flat split can answer that. I considered making the early check cleverer, for instance by trimming '#' along with the spaces before measuring the length. That handles "#" and "##", but "# #" needs the two characters trimmed as one set, and it writes the rule for a blank value down a second time in another form. Counting the values after the split has no such second rule to keep in step.

The smallest repair would be the same count check pasted into both nested readers. I would rather not, because the defect exists in two places precisely since the loop was written twice. The integer variant differs from the text variant only in how a value is converted at the end. If GetXmlSecondaryChild takes its entries from GetXmlSecondaryChildToString and converts them, there is one spot that decides which entries exist, and the two cannot disagree about a cell.

That leaves the splitting itself, which is currently spelled out three times: guard against a null or empty text, split, trim, skip blanks. I want a single private SplitCell that takes the separator. The flat text reader becomes a call to it with '#', and the nested text reader loops over a call with ','. A private ToInts does the conversion for both integer readers, so the int.Parse line stands once as well.

Entries now arrive at the flat reader already trimmed, where today the raw piece is passed on. That changes no value, because the flat reader trims every piece itself. For " 1 # 2 , 3 " the present lines give 1, 2 and then 3, and the new lines give the same, since spaces at the outer edge of an entry are also at the outer edge of its first or last value.

Flat cells keep their results entirely. "1##2" gives 1 and 2 before and after, a lone "#" gives an empty list, and a null or empty text gives a new empty list, because SplitCell starts with the same guard. I do not want to touch the skipping of a blank field within an entry. "1##2" as a nested entry still yields two values, so fields after the gap move up by one; that is the documented rule, and altering it would change what valid tables mean.

Malformed numbers keep failing as they do now. An entry like "5#x" throws FormatException from int.Parse today, and it still does through ToInts, since I add no catch and no fallback. The only shift is that the whole cell is split before the first number is parsed. The values are still converted in cell order, so the first bad one is still the one that throws.

There is one consequence for callers to accept knowingly. When a '#'-only entry disappears, the entries after it move down by one index. Anyone pairing entry positions with another table would see that. Blank entries already behave this way, as "1#2,,3#4" gives two inner lists today, so the readers already offer no stable positions across gaps. It is still worth checking that no table uses a bare '#' as a deliberate placeholder, though with no values inside it could hardly serve a reader of fields.

A cell made only of such entries, for example "#,#", deserves a thought of its own. At present it gives two empty inner lists, so a caller checking the outer Count believes there are two rewards to show. Afterwards it gives an empty outer list, the same answer as an empty cell, and any handling a caller has for no entries applies to it without further work.

The comments need to say this plainly. The class comment's sentence about empty pieces should state that the skipping holds at both levels and that each inner list has at least one value, since that is the promise callers can build on. The two nested readers have no comment of their own, and a short one on each, naming the '#'-only case and the relation between the variants, should stop someone from moving the check back in front of the split.

Tests should pin the mixed cell above in both variants, checking the outer count and the values of each inner list. Next to it belong "#,#" and " # # " giving no entries, "1#2,,3#4" still giving two, a null text giving an empty list rather than null, and "5#x" still throwing from the integer reader. One flat case such as " 1 ##2" through GetXmlChild, expecting 1 and 2, covers the shared split on the path where nothing may change.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Table-cell parsers and time/file helpers. A flat list cell is '#'-separated ("1#2#3"); a nested
-/// list cell is ','-separated entries, each a flat list ("1#100#2,3#50#1"). Empty pieces are skipped,
-/// so an empty cell gives an empty list.
+/// list cell is ','-separated entries, each a flat list ("1#100#2,3#50#1"). Empty pieces are skipped
+/// at both levels: an empty cell gives an empty list, and a nested entry without any value ("" or
+/// "#") is left out, so every inner list holds at least one value.
 /// </summary>
 public static class MyTool
 {
@@ -13,29 +14,12 @@
 
     public static List<string> GetXmlChildToString(string text)
     {
-        List<string> list = new List<string>();
-        if (string.IsNullOrEmpty(text))
-        {
-            return list;
-        }
-        foreach (string s in text.Split('#'))
-        {
-            if (s.Trim().Length > 0)
-            {
-                list.Add(s.Trim());
-            }
-        }
-        return list;
+        return SplitCell(text, '#');
     }
 
     public static List<int> GetXmlChild(string text)
     {
-        List<int> list = new List<int>();
-        foreach (string s in GetXmlChildToString(text))
-        {
-            list.Add(int.Parse(s));
-        }
-        return list;
+        return ToInts(GetXmlChildToString(text));
     }
 
     public static List<float> GetXmlChildToFloat(string text)
@@ -48,36 +32,33 @@
         return list;
     }
 
+    /// <summary>
+    /// The entries of a nested list cell. Whether an entry is empty is decided by its values, not by
+    /// its text, so an entry of separators and spaces only ("#", " # # ") is skipped like a blank one.
+    /// </summary>
     public static List<List<string>> GetXmlSecondaryChildToString(string text)
     {
         List<List<string>> list = new List<List<string>>();
-        if (string.IsNullOrEmpty(text))
+        foreach (string entry in SplitCell(text, ','))
         {
-            return list;
-        }
-        foreach (string s in text.Split(','))
-        {
-            if (s.Trim().Length > 0)
+            List<string> values = GetXmlChildToString(entry);
+            if (values.Count > 0)
             {
-                list.Add(GetXmlChildToString(s));
+                list.Add(values);
             }
         }
         return list;
     }
 
+    /// <summary>
+    /// The same entries as GetXmlSecondaryChildToString, with the values as numbers.
+    /// </summary>
     public static List<List<int>> GetXmlSecondaryChild(string text)
     {
         List<List<int>> list = new List<List<int>>();
-        if (string.IsNullOrEmpty(text))
+        foreach (List<string> values in GetXmlSecondaryChildToString(text))
         {
-            return list;
-        }
-        foreach (string s in text.Split(','))
-        {
-            if (s.Trim().Length > 0)
-            {
-                list.Add(GetXmlChild(s));
-            }
+            list.Add(ToInts(values));
         }
         return list;
     }
@@ -154,4 +135,36 @@
             fs.Write(data, 0, len);
         }
     }
+
+    /// <summary>
+    /// The non-empty pieces of a cell between the given separators, trimmed and in cell order.
+    /// A null or empty cell gives an empty list.
+    /// </summary>
+    private static List<string> SplitCell(string text, char separator)
+    {
+        List<string> list = new List<string>();
+        if (string.IsNullOrEmpty(text))
+        {
+            return list;
+        }
+        foreach (string s in text.Split(separator))
+        {
+            string piece = s.Trim();
+            if (piece.Length > 0)
+            {
+                list.Add(piece);
+            }
+        }
+        return list;
+    }
+
+    private static List<int> ToInts(List<string> values)
+    {
+        List<int> list = new List<int>();
+        foreach (string s in values)
+        {
+            list.Add(int.Parse(s));
+        }
+        return list;
+    }
 }
